The board cannot reliably show cards that sit beyond the visible area. A Canvas reports no size from its children, and nothing in the board sizes its canvas to the cards on it. So a card placed or dragged past the right or bottom edge cannot be scrolled to. The board should always be large enough to scroll every card fully into view, with some free room past the outermost card to drag further out, and never smaller than the visible area. Moving a card must not make the view jump while the card is being dragged.

The surface puts one ClipToBoundsHost per session card on BoardCanvas and positions it with Canvas.SetLeft and Canvas.SetTop from the card's X and Y. Those values come from the view model's placement and reflow, or from a CardDragBehavior while the user drags. Position is the only thing the surface ever tells the canvas. It never sets the canvas's Width or Height, and nothing in AddCard, RemoveCard or OnCardPropertyChanged takes the cards' extent into account.

That is a problem because of how Canvas lays out. It measures its children but reports no desired size for them. Inside a scroll viewer, an unsized canvas contributes nothing to the scrollable extent. The class summary calls this "a scrollable canvas", but the scrollable area can only be whatever the markup fixes, probably either nothing or a constant. In both cases a card at X = 1800 on a surface 1200 wide lies partly or wholly out of reach, and reflow or a long drag can easily put cards there.

What I want is for the surface itself to keep BoardCanvas sized to its content. The width becomes the largest X plus card width over all placed cards, plus a margin so there is empty board to drag into. The height is the same with Y. Neither is ever smaller than the surface's own ActualWidth and ActualHeight, so the canvas still fills the view when the cards are bunched up near the origin.

I could ask the view model for a board size, or compute it in the markup with a converter. But the card sizes are only known here, once the hosts are laid out, and the positions already flow through this class. So the surface is the right owner. I keep the last laid-out size of each host in a second dictionary next to _cards, filled from the host's SizeChanged event. Any new ClipToBoundsHost reports ActualWidth 0 until its first layout pass, and remembering the size lets me keep using the previous host's size while a replacement is being laid out.

That matters for RebuildIfSkinChanged. Today it calls RemoveCard and then AddCard. If the extent were recomputed inside those two, the rebuilt card would briefly count as absent and then as zero-sized. The canvas would shrink, the scroll viewer would clamp its offset, and the view would be yanked even though the card ends up where it was. So RemoveCard and AddCard do not touch the extent. Rebuild reads the remembered size before removing, restores it if the card came back, and only then recomputes. A card whose effective skin turns null is not re-added by AddCard. The ContainsKey check keeps its stale size from being restored, and the board shrinks as it should.

A host that a rebuild replaces might still deliver a late SizeChanged. The handler therefore checks that the host is still the one in _cards for that card, compared by reference, before it records anything. The handler closes over the card and host. Once the host leaves the tree and is dropped, nothing keeps it alive, so I don't unsubscribe explicitly.

Every path that changes the set of cards recomputes at its end, after the whole batch. OnViewModelChanged does this after swapping view models, OnSessionsChanged after a Reset and after add, remove and replace, and RebuildIfSkinChanged after rebuilding. A Move still returns early, because order means nothing on the canvas and neither does it for the extent. A change of the board-wide skin runs RebuildIfSkinChanged for each card, so it recomputes once per card whose skin actually changed. The computation is a single pass over _cards, which is negligible for a board of sessions. The surface's own SizeChanged also recomputes, because the minimum follows the visible area.

Drags need separate care. CardDragBehavior writes X and Y continuously, and OnCardPropertyChanged relays them. If a card were dragged leftwards while the view is scrolled to the far right, a fully recomputed extent would shrink under the pointer. The scroll viewer would clamp the offset and the canvas would slide relative to the pointer mid-gesture. For X and Y changes I therefore update with allowShrink false. The board may grow, so dragging toward the edge opens up room, but it keeps its current size otherwise. The excess goes away at the next full update, such as a card being added or removed, a skin rebuild, or the surface resizing. Placement and reflow also change X and Y through the same path. They too only grow the board until the next full update, which I can accept.

One detail in the grow-only branch: an unset Width on a FrameworkElement is NaN, and Math.Max returns NaN when either argument is NaN. So the current canvas width is only folded in when it is a real number. Otherwise the first update would write NaN back and the canvas would stay unsized.

A first example. The surface is 1200 by 800 and there is one card at X 1800, Y 300, laid out at 320 by 200, with the margin set to 200. Today the canvas gets no size from this class, so the scrollable area does not cover the card. With the change the width is the larger of 1200 and 1800 + 320 + 200 = 2320, so 2320. The height is the larger of 800 and 300 + 200 + 200 = 700, so 800. The card can be scrolled to horizontally, and nothing scrolls vertically.

A second example. The user drags that card back to X 400. Each X change updates grow-only: the computed width would be max(1200, 920) = 1200, but the current 2320 is kept, so the view does not jump during the drag. When the surface next resizes, the full update gives max(1200, 400 + 320 + 200) = 1200, and the empty space goes away.

Some edge cases are out of scope. Cards at negative coordinates stay unreachable, because the canvas origin cannot move without changing stored positions, and the view model owns those. The minimum taken from ActualWidth and ActualHeight assumes the surface is sized by its parent rather than by its content. That is probably the case for a board that fills a page. If the surface sat in an auto-sizing container with padding, sizing the canvas to the surface could feed back on itself. That still has to be checked in the markup. If the markup gives BoardCanvas a fixed Width or Height, this class now overrides it, which is the intent.

The class remarks get a short paragraph saying the surface sizes the canvas and why it only grows during moves, so the next reader does not "simplify" the grow-only path away.

A test should pin down several things. A card placed beyond the visible area widens the canvas to its right edge plus the margin. An empty board is exactly the surface's size. A skin rebuild of the outermost card leaves the canvas width unchanged. Dragging a card inwards does not shrink the canvas until the next full update. Removing the outermost card shrinks it back toward the surface size.

@@ -17,18 +17,31 @@
 /// A card renders one skin for its lifetime, so it is rebuilt when the skin it should use
 /// (<see cref="BoardViewModel.EffectiveSkin"/>) changes: its own skin override, or the
 /// board-wide skin it follows.
+/// <para>
+/// A Canvas reports no size of its own, so the surface sizes <c>BoardCanvas</c> to reach past
+/// its right- and bottom-most card (and at least to fill the surface), which lets the scroll
+/// viewer bring every card into view. While a card moves the board only grows, so a drag never
+/// has the scroll position clamped under it; it shrinks back on the next full update.
+/// </para>
 /// </remarks>
 public sealed partial class BoardSurface : UserControl
 {
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
         nameof(ViewModel), typeof(BoardViewModel), typeof(BoardSurface), new PropertyMetadata(null, OnViewModelChanged));
 
+    /// <summary>Free board left past the outermost card edges, so a card can be dragged further out.</summary>
+    private const double ExtentMargin = 200;
+
     private readonly ILogger _logger = Log.ForContext<BoardSurface>();
     private readonly Dictionary<SessionCardViewModel, PlacedCard> _cards = new();
 
+    // Last laid-out size of each card's host; a fresh host reports nothing until its first layout.
+    private readonly Dictionary<SessionCardViewModel, (double Width, double Height)> _cardSizes = new();
+
     public BoardSurface()
     {
         InitializeComponent();
+        SizeChanged += OnSurfaceSizeChanged;
     }
 
     /// <summary>The board state; SkinCard finds it by walking up to this surface.</summary>
@@ -57,6 +70,8 @@
                 surface.AddCard(card);
             }
         }
+
+        surface.UpdateExtent(allowShrink: true);
     }
 
     private void OnSessionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -74,6 +89,7 @@
             {
                 AddCard(card);
             }
+            UpdateExtent(allowShrink: true);
             return;
         }
 
@@ -85,6 +101,7 @@
         {
             AddCard(card);
         }
+        UpdateExtent(allowShrink: true);
     }
 
     private void OnBoardPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -109,11 +126,14 @@
         switch (e.PropertyName)
         {
             // The view model moves cards on placement and reflow; a drag sets the same values.
+            // The board only grows here: shrinking mid-drag would clamp the scroll position under the pointer.
             case nameof(SessionCardViewModel.X):
                 Canvas.SetLeft(placed.Host, card.X);
+                UpdateExtent(allowShrink: false);
                 break;
             case nameof(SessionCardViewModel.Y):
                 Canvas.SetTop(placed.Host, card.Y);
+                UpdateExtent(allowShrink: false);
                 break;
             case nameof(SessionCardViewModel.SkinId):
                 RebuildIfSkinChanged(card);
@@ -141,6 +161,8 @@
         var host = new ClipToBoundsHost { Content = skinCard };
         Canvas.SetLeft(host, card.X);
         Canvas.SetTop(host, card.Y);
+        // The extent is updated by the caller once its whole batch of cards is placed.
+        host.SizeChanged += (_, args) => OnHostSizeChanged(card, host, args);
         BoardCanvas.Children.Add(host);
 
         var drag = new CardDragBehavior(host, card, boardVm, BoardCanvas);
@@ -156,6 +178,7 @@
         }
 
         card.PropertyChanged -= OnCardPropertyChanged;
+        _cardSizes.Remove(card);
         placed.Drag.Detach();
         // Leaving the tree unloads the SkinCard, which unhooks it and closes its WebView2.
         BoardCanvas.Children.Remove(placed.Host);
@@ -178,8 +201,65 @@
             return;
         }
 
+        // Keep the old card's size until the new one is laid out, so the board does not shrink meanwhile.
+        var hadSize = _cardSizes.TryGetValue(card, out var size);
         RemoveCard(card);
         AddCard(card);
+        if (hadSize && _cards.ContainsKey(card))
+        {
+            _cardSizes[card] = size;
+        }
+        UpdateExtent(allowShrink: true);
+    }
+
+    private void OnHostSizeChanged(SessionCardViewModel card, ClipToBoundsHost host, SizeChangedEventArgs e)
+    {
+        // A host replaced by a rebuild may still report a late size; only the current one counts.
+        if (!_cards.TryGetValue(card, out var placed) || !ReferenceEquals(placed.Host, host))
+        {
+            return;
+        }
+
+        _cardSizes[card] = (e.NewSize.Width, e.NewSize.Height);
+        UpdateExtent(allowShrink: true);
+    }
+
+    private void OnSurfaceSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateExtent(allowShrink: true);
+    }
+
+    /// <summary>
+    /// Sizes the canvas to reach past its right- and bottom-most card plus <see cref="ExtentMargin"/>,
+    /// and at least to fill the surface.
+    /// </summary>
+    /// <param name="allowShrink">False while a card moves: the board then keeps its current size or grows.</param>
+    private void UpdateExtent(bool allowShrink)
+    {
+        double width = ActualWidth;
+        double height = ActualHeight;
+        foreach (var card in _cards.Keys)
+        {
+            var (cardWidth, cardHeight) = _cardSizes.GetValueOrDefault(card);
+            width = Math.Max(width, card.X + cardWidth + ExtentMargin);
+            height = Math.Max(height, card.Y + cardHeight + ExtentMargin);
+        }
+
+        // An unset Width/Height is NaN, and Math.Max would carry it through.
+        if (!allowShrink)
+        {
+            if (!double.IsNaN(BoardCanvas.Width))
+            {
+                width = Math.Max(width, BoardCanvas.Width);
+            }
+            if (!double.IsNaN(BoardCanvas.Height))
+            {
+                height = Math.Max(height, BoardCanvas.Height);
+            }
+        }
+
+        BoardCanvas.Width = width;
+        BoardCanvas.Height = height;
     }
 
     /// <summary>What the surface keeps per card: the canvas child, the card in it and its drag handler.</summary>
